Each "load more" page on the accounting transactions screen gets slower the further the user scrolls. After every page, the credit and debit totals are recomputed by walking the entire loaded list twice, so the work per page grows with everything already shown. Every load also writes the search text back to itself, which raises a change notification for the search box even when nothing changed. Fetching the next page should only cost work proportional to that page. The totals, the list and the search behaviour must stay exactly as they are.

LoadData is the hot path here. The list's remaining-items trigger and CommandLoadData call it without forceRefresh every time the user nears the end of what is loaded. After a page is appended, it sets TotalCredit and TotalDebit from AccountingTransactions.Where(...).Sum(...). That is two full passes over every item loaded so far, and they run on the UI-facing path after every page. With PerPage at 20, the third page means walking 60 items twice to add 20. Across k pages the total work grows quadratically. Nothing in the totals needs that, because credit and debit are plain sums and extend naturally one item at a time.

I want two running sums kept beside the other total fields: one for the positive amounts and one for the negative amounts of everything held in AccountingTransactions. The loop that appends each item of result also adds its Amount to the matching sum. Zero amounts go to neither, just as the current Where filters (> 0 and < 0) exclude them. After the loop, TotalCredit and TotalDebit are assigned from the sums, and NetPeriod follows as before. Amounts of 50, -20 and -5 still give TotalCredit 50, TotalDebit -25 and NetPeriod 25.

The main risk is the sums drifting away from the collection. One option is to reset them inside the forceRefresh block, next to AccountingTransactions = new ObservableCollection. The property setter is public, though, and a reset only in LoadData trusts that nothing else ever replaces the list. So the setter itself takes the sums from whatever collection it receives: one pass when the collection is replaced, and zero for the empty collection a forced refresh installs. The sums then match the collection whenever it is replaced or appended through LoadData. The only way to bypass them is an outside edit of the collection, and the view model owns that collection. I prefer this to subscribing to CollectionChanged, which would add a handler to each collection for a case nothing exercises.

One edge case matters. A forced refresh can replace the collection and then throw in the transaction query. Today the totals keep their old values at that point, and the next non-forced load recomputes them over the now-empty list. With the setter resetting the sums, the next load again starts from zero plus the new page, so the result matches the recompute. A null result is also the same as today: the loop does not run, and the totals are reassigned from unchanged sums, exactly as the old recompute reassigned unchanged values.

The second per-page cost is SearchText = SearchText.EmptyIfNull().Trim(), followed by a second EmptyIfNull().Trim() for the length check. The assignment goes through the setter every time, so every page raises PropertyChanged for SearchText and makes the search box rebind while the user scrolls. I trim once into a local and write back only when the trimmed value differs from the current one. The setter's side effects stay the same. When SearchText is null, the local is "", which differs, so "" is still stored as before, with no reload because the old value counts as empty. When it is "  ", the write makes it empty, so the setter still queues a forced reload. When it is already "booking", nothing is written, and today that write only re-raised a notification. The escape then uses the local. After any write-back the local equals what the setter stored, so the criteria string is byte for byte the same.

I also keep the comments true. The totals comment now says the sums grow page by page and still cover only the pages fetched, with the same example. The search comment explains when the write-back happens.

A test should page through more than one full page without forcing and check that TotalCredit, TotalDebit and NetPeriod equal the sums over all of AccountingTransactions. It should then force a refresh, for example with CommandApplySearch, and check that the totals cover only the new first page. The existing check that AT000001 and AT000002 give (-20, 50, 30) must still hold.

The date-range cases and the "booking" search case exercise the trimmed-search path. They should return the same transaction numbers, because the criteria string does not change.

@@ -57,6 +57,10 @@
             set
             {
                 _accountingTransactions = value;
+                // A replaced collection gets its sums taken once here; pages appended by LoadData
+                // then add to them item by item.
+                _loadedCredit = value == null ? 0 : value.Where(x => x.Amount > 0).Sum(x => x.Amount);
+                _loadedDebit = value == null ? 0 : value.Where(x => x.Amount < 0).Sum(x => x.Amount);
                 OnPropertyChanged(nameof(AccountingTransactions));
             }
         }
@@ -110,6 +114,13 @@
         private decimal _totalDebit;
         private decimal _totalCredit;
         private decimal _balance;
+        /// <summary>
+        /// Sums of the positive and of the negative amounts of every item held in
+        /// AccountingTransactions. They are taken whenever the collection is replaced and grow as
+        /// LoadData appends each page, so the totals never need a pass over the whole list.
+        /// </summary>
+        private decimal _loadedCredit;
+        private decimal _loadedDebit;
 
         /// <summary>
         /// Any assignment, even of the same value, triggers a forced reload from page one.
@@ -371,14 +382,20 @@
                 // Every query is scoped to this billing profile, and the search and date clauses
                 // are appended with :and:.
                 string criteria = $"({nameof(AccountingTransaction.BillingProfileID)}:equals:{billingProfileID.Value})";
-                // Writing the trimmed text back through the setter can fire its own forced reload
-                // if it becomes empty. That reload is queued and runs once this load ends.
-                SearchText = SearchText.EmptyIfNull().Trim();
-                if (SearchText.EmptyIfNull().Trim().Length > 0)
+                // The text is trimmed once per load and written back through the setter only when
+                // trimming changes it, so a load-more with an unchanged search raises no SearchText
+                // notification. If the write makes it empty, the setter fires its own forced
+                // reload, which is queued and runs once this load ends.
+                string trimmedSearch = SearchText.EmptyIfNull().Trim();
+                if (trimmedSearch != SearchText)
+                {
+                    SearchText = trimmedSearch;
+                }
+                if (trimmedSearch.Length > 0)
                 {
                     // The text has its quotes doubled and is URL-encoded, so it stays a single
                     // literal value.
-                    var searchText = Uri.EscapeDataString(SearchText.SanitizeSearchText());
+                    var searchText = Uri.EscapeDataString(trimmedSearch.SanitizeSearchText());
                     // The three like clauses are wrapped in one group, so the :or: terms combine
                     // only with each other and the whole group is ANDed with the profile clause.
                     // %25 is the URL-encoded % wildcard on both sides.
@@ -451,13 +468,23 @@
                         // Items are appended in the order they arrive; with newest-first sorting,
                         // each later page adds older transactions at the end.
                         AccountingTransactions.Add(item);
+                        // Each appended item extends the running sums, so a page costs only its
+                        // own items however many pages are already loaded.
+                        if (item.Amount > 0)
+                        {
+                            _loadedCredit += item.Amount;
+                        }
+                        else if (item.Amount < 0)
+                        {
+                            _loadedDebit += item.Amount;
+                        }
                     }
                 }
-                // Totals are recomputed over every loaded item, not just this page, so they cover
-                // only the pages fetched so far. Amounts of 50, -20 and -5 give TotalCredit 50,
-                // TotalDebit -25 and NetPeriod 25, and zero amounts count toward neither.
-                TotalCredit = AccountingTransactions.Where(x => x.Amount > 0).Sum(x => x.Amount);
-                TotalDebit = AccountingTransactions.Where(x => x.Amount < 0).Sum(x => x.Amount);
+                // Totals cover every loaded item, so they reflect only the pages fetched so far.
+                // Amounts of 50, -20 and -5 give TotalCredit 50, TotalDebit -25 and NetPeriod 25,
+                // and zero amounts count toward neither.
+                TotalCredit = _loadedCredit;
+                TotalDebit = _loadedDebit;
                 NetPeriod = TotalCredit + TotalDebit;
             }
             catch (Exception ex)
